The viewer tests check that closing the last tab closes the window, but nothing checks that closing one of several tabs leaves the window open. The F11 test also never checks that leaving full screen from the page brings the border back. Both cases should be covered.

The tab tests cover opening codes, reselecting a code that is already open, and closing the only tab. `ClosingTheLastTab_ClosesTheWindow` clicks the single "×" label and asserts that `FormClosed` fired. It does not tell apart a form that closes only when its last tab goes from one that closes on any tab's close button. A regression that closes the whole viewer whenever one connection ends would pass every current test. For a technician with several sessions open, that would drop all of them.

The full-screen test has a similar gap. After F11 it checks both directions: border gone, then `border` restored. For the page path it only checks `Core.SetFullScreenElement(true)` giving `FormBorderStyle.None`. A handler that removes the border on enter but ignores the exit event would leave the window borderless after a video or page leaves full screen, and no test would catch it.

I add a new test next to the last-tab one and reuse its pattern: `Show`, subscribe a flag to `FormClosed`, click with `Clicker`. It opens "123456789" and "987654321". That gives two "×" labels, so `Single` no longer works and the test takes `First`. It asserts that `closed` stays false and that exactly one `WebView2` remains, the same count-based reasoning `OpenCode_SameCodeAgain_SelectsItsTab` already uses. I avoid asserting which title the form shows afterwards. That depends on which tab the form selects next, and these tests do not pin that down yet.

For full screen, I extend the existing F11 test rather than writing a new one. The `border` value is already captured there. I call `Core.SetFullScreenElement(false)` and assert `_form.FormBorderStyle` equals `border` again. As an example, after the page calls `SetFullScreenElement(true)` the style is `None`. With the new step, `SetFullScreenElement(false)` must return it to the style captured before the first F11 press. Today nothing checks that value after the page leaves full screen. No existing assertion is loosened.

@@ -77,6 +77,22 @@
     }
 
     [Fact]
+    public void ClosingOneOfTwoTabs_KeepsTheWindowOpen()
+    {
+        _form.Show();
+        _form.OpenCode("123456789");
+        _form.OpenCode("987654321");
+        var closed = false;
+        _form.FormClosed += (_, _) => closed = true;
+
+        new Clicker().ClickOn(All(_form).OfType<Label>().First(l => l.Text == "\u00D7"));
+
+        // Only the clicked tab goes, so one WebView2 remains and the window stays open.
+        Assert.False(closed);
+        Assert.Single(All(_form).OfType<WebView2>());
+    }
+
+    [Fact]
     public void Navigation_OffTheBrameroOrigin_IsCancelled()
     {
         _form.OpenCode("123456789");
@@ -113,6 +129,10 @@
         // A full-screen request from the page also removes the border.
         Core.SetFullScreenElement(true);
         Assert.Equal(FormBorderStyle.None, _form.FormBorderStyle);
+
+        // Leaving full screen from the page brings the border back.
+        Core.SetFullScreenElement(false);
+        Assert.Equal(border, _form.FormBorderStyle);
     }
 
     public void Dispose() => _form.Dispose();
